The water spray ignores the pool size and burst size set in the inspector. Start always overwrites them with 200 and 20, so a designer who wants a lighter or denser spray cannot get one. Simply honouring the values is not safe either. A pool size of zero would make the first burst read outside the pool. A burst larger than the pool would place and start the same particle more than once. The spray should use the configured sizes, keep them within usable bounds, and give components that set no value the same 200/20 spray as today.

Right now Start prints a debug line and then assigns particleAmountTotal = 200 and particleAmountSpawning = 20 before it allocates particlesArray. Both fields are public, so they appear in the inspector, but whatever is typed there is thrown away when the component starts. The field initialisers (100 and 20) are also misleading: the pool is never 100. The only way to change the spray is to edit the code.

The obvious fix is to delete the two assignments. That alone exposes two failure modes that the forced values have been hiding. First, if particleAmountTotal is 0 (or negative, which would make the array allocation throw), particlesArray has length 0. Update then evaluates particlesArray[particleCurrent] with particleCurrent at 0 in its null check, which is out of range on the first held frame after the timer passes 0.1. Second, if particleAmountSpawning exceeds the pool, the burst loop wraps the ring index within a single burst. The same GameObject gets a new position, scale and deltas, and startMovement() is called on it again before its first movement has even been seen. So the values have to be brought into range, not just trusted.

I clamp in Start, right where the overwrite used to be. The pool gets at least one slot. The burst size is kept between 0 and the pool size. A burst of 0 is harmless: the loop simply does nothing while the timer keeps resetting. I use plain if blocks rather than Mathf helpers, because the file's existing guards are written that way. I also reset particleCurrent to 0 there, so the ring always starts at the first slot of the freshly allocated array.

Since the fields are public, they can still change after Start, for example from the inspector during play. The wrap check in Update compares particleCurrent against particleAmountTotal. If that field grows past the array length, the next read indexes past the end. If it shrinks, part of the pool is never used. I switch the wrap to compare against particlesArray.Length, which is the true size of the ring no matter what the field says later. For the same reason the burst loop takes a local burst size, particleAmountSpawning capped at particlesArray.Length. It no longer loops on the raw field, so a runtime increase cannot make one burst reuse a particle.

Keeping today's behaviour for components that never get an inspector value matters. The component is added by a builder call that passes only the water prefab, so it probably starts from the field initialisers. If I left particleAmountTotal at 100, that component would silently drop from a 200-particle pool to 100. I therefore change the initialiser to 200. The burst initialiser is already 20. A freshly added component gets exactly the 200/20 spray it gets today.

Example: inspector total 50, spawning 20. Today Start forces 200/20, giving 10 bursts before a particle is reused. With the change the pool holds 50 and each burst takes 20. The ring index runs 0–19, 20–39, then 40–49 and wraps to 0–9 inside the third burst, exactly as a ring of 50 should. Second example: total 10, spawning 30. Today this is again forced to 200/20. With the change spawning is clamped to 10, so each burst uses the whole pool once, and no particle gets startMovement() twice per burst.

The coroutine that fills the pool needs no change. It is passed particleAmountTotal after clamping, which equals the array length it fills. The null check in Update keeps its meaning, because every slot up to the array length is still filled before Update can run.

Several comments become false and must be mended. The one in Start says the inspector values are overwritten, and that is no longer true. The one above the wrap says the index wraps "after 199" with 200 particles and 10 bursts. That now holds only for the default, so it should describe wrapping at the end of the pool and give 200/20 as the default case. The file header should say that the pool and burst sizes come from the inspector and are kept within bounds. I also document the two fields, so the clamp is visible where designers look.

A test should pin down four cases. A component with default fields ends up with a 200-slot pool and bursts of 20. A total of 0 yields a 1-slot pool, and a held drag does not throw. Spawning above total is clamped, so one burst touches each particle at most once. Raising particleAmountTotal after Start never drives particleCurrent to or past particlesArray.Length.

The print("test2") line, the particle placement maths and the random ranges are not part of this problem, and I leave them untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a water spray to a draggable object. Start fills a pool of water prefab copies placed at
- * (5000, 5000), away from the play area. While TouchDrag reports the object held, Update releases
+ * Adds a water spray to a draggable object. Start fills a pool of particleAmountTotal water prefab
+ * copies placed at (5000, 5000), away from the play area, after keeping the inspector's pool and
+ * burst sizes within usable bounds. While TouchDrag reports the object held, Update releases
  * a burst of particles every 0.1 seconds from a point beside the object. It walks the pool as a
  * ring, so the oldest particles are reused. Each released particle gets a random scale and
  * movement, and WaterMovementEffect moves it and then returns it to the parked spot. The touch
@@ -11,7 +12,10 @@
 
 public class TouchDragZoonHandlers : TouchDrag {
 	private int particleCurrent;
-	public int particleAmountTotal = 100;
+	// Size of the particle pool, taken from the inspector. Defaults to 200 so components that set
+	// no value keep the pool size the spray has always used. Start raises it to at least 1.
+	public int particleAmountTotal = 200;
+	// Particles released per burst. Start keeps it between 0 and the pool size.
 	public int particleAmountSpawning = 20;
 	public GameObject water;
 	private GameObject[] particlesArray;
@@ -19,10 +23,19 @@
 	// Use this for initialization
 	protected override void Start () {
 		print ("test2");
-		// Overwrites the inspector values, so the pool always holds 200 particles and each burst
-		// uses 20.
-		particleAmountTotal = 200;
-		particleAmountSpawning = 20;
+		// Keeps the inspector values but brings them into a usable range: the pool needs at least
+		// one slot, and a burst can never use more particles than the pool holds, or the same
+		// particle would be placed and started twice in one burst.
+		if (particleAmountTotal < 1) {
+			particleAmountTotal = 1;
+		}
+		if (particleAmountSpawning < 0) {
+			particleAmountSpawning = 0;
+		}
+		if (particleAmountSpawning > particleAmountTotal) {
+			particleAmountSpawning = particleAmountTotal;
+		}
+		particleCurrent = 0;
 		particlesArray = new GameObject[particleAmountTotal];
 		// A coroutine runs up to its first yield inside StartCoroutine, so the whole pool exists
 		// before Start finishes and before Update runs.
@@ -66,7 +79,13 @@
 			if(timer >.1f && particlesArray[particleCurrent]!=null)
 			{
 				timer=0;
-				for (int i =0; i< particleAmountSpawning; i++) {
+				// The burst is capped at the pool size again here, because the public field can be
+				// changed after Start.
+				int burstSize = particleAmountSpawning;
+				if (burstSize > particlesArray.Length) {
+					burstSize = particlesArray.Length;
+				}
+				for (int i =0; i< burstSize; i++) {
 					
 					float xCord =  transform.position.x - 100;
 					// The int overload of Random.Range excludes its maximum, so the offset is -5
@@ -74,10 +93,12 @@
 					float yCord =  transform.position.y+ UnityEngine.Random.Range(-5,40) +10;
 					float zCord = transform.position.z+0.1f;
 					
-					// The index wraps after 199 back to 0, so 200 particles in bursts of 20 give
-					// 10 bursts before reuse.
+					// The index wraps after the last pool slot back to 0, so with the defaults 200
+					// particles in bursts of 20 give 10 bursts before reuse. It wraps on the array
+					// length rather than the public field, so it stays inside the pool even if the
+					// field is changed after Start.
 					GameObject tempObj = particlesArray[particleCurrent++];
-					if(particleCurrent >= particleAmountTotal ){
+					if(particleCurrent >= particlesArray.Length ){
 						particleCurrent =0;
 	
 					}
